A leaderboard row that has no complete entry should look empty, but it can keep pieces of other data. If the name, time or date is an empty string, the three texts go blank, yet a place text such as the question mark stays from the previous board, and a student id supplied afterwards still puts an avatar on the blank row. The question mark also survives when the row is next filled without a place choice. Blank rows should show no avatar, and the place text should return to the row's own whenever it is blanked or refilled. Complete entries must otherwise display as they do now.

The row has four text labels and an avatar, and the header comment promises that it never shows a partial entry. The three setters that take text try to keep that promise by calling Clear when any of their three fields equals string.Empty. Two things escape it: the place label, which Clear does not touch, and the avatar, which arrives in a later call that knows nothing about what the text setter decided.

The place label is the simpler half. Only the four-argument SetNameTimeDate writes to it, choosing "?" or "5<size=-18>th" from should_be_question_mark, and it does so after the early return for an empty field. So once a row has shown "?", nothing but another complete entry through that same overload can take it away. An empty entry returns before the choice, Clear blanks only the name, second and third labels, and the other two setters never mention the place.

This matters because the rows are reused. The controller keeps one component per place, feeds it from several games, and calls Clear on all five rows. The fifth row gets its question flag from the racer data, so a "?" chosen there can outlive the racer board and sit beside an entry, or a blank, that belongs to another game.

Take a fifth row filled with "Player A", "12.4", "3 May" and true. Its place label reads "?". Now the same overload receives "", "", "" and false. Under the present lines the first comparison is true, Clear runs, the method returns, and the label still reads "?". Under the new lines Clear also puts back the text the label had when Awake ran, so if the scene gives that row "5th", the blank row reads "5th" again.

The avatar half comes from call order. SetUserEquippedUnlockables looks only at studentId: null or empty clears the avatar, anything else goes to DisplayLeaderboardAvatar. The header says the controller calls it after the text setters. When an entry has an id but lacks, say, its time, the text setter clears everything and the next call puts the avatar straight back on a row with no name.

With "Player B", "" and "4 May" followed by the id "s17", the present lines blank the three labels, clear the avatar, and then call DisplayLeaderboardAvatar("s17"). With the new lines the text setter leaves the row marked as blank, so the avatar call takes the clearing branch instead. If the time is "15.0", the row is marked as filled and "s17" is displayed exactly as before.

To restore the place text I need to know what it was. I could write an empty string in Clear, but then the first to fourth rows, whose place text these setters never supply except through the fifth-place overload, would lose it the first time the controller clears them. Hard-coding "5<size=-18>th" would be wrong for every row but the fifth. Reading placeLabel.text once in Awake, straight after the label is found, gives each row its own text, and for a row whose label never changes the restore has no visible effect.

For the avatar I prefer a small remembered state to inspecting nameLabel.text inside SetUserEquippedUnlockables. The label can also be empty before any setter has run, or when a null name was assigned, and neither of those cases goes through Clear today. A boolean set in Clear and reset when an entry is written says precisely what I mean. It starts as false, so an avatar call made before any text call still behaves as it does now.

The same check and three assignments stand in all three text setters, and each would now also have to reset the place text and the blank state. Repeating that three times invites the next omission, so I move it into one private helper, FillRow, which reports whether the entry was written. The four-argument overload needs that answer, because it must choose its place text only for a complete entry. The other two can ignore it. The public signatures stay as they are, so the controller's calls still compile.

Restoring the place text on a successful fill, and not only in Clear, covers moving from a "?" entry directly to an entry set through the three-argument overload or SetNameWinPercentGamesCount. For the four-argument overload the restored text is immediately replaced by its own choice, so it ends up with the same "?" or fifth-place text as today. I keep the comparison against string.Empty unchanged: a null field still counts as present and is assigned as given, which the summary above the first setter states.

One difference deserves attention: a direct Clear followed only by a non-empty id no longer shows an avatar. I think that is right for a blank row, and it fits the documented order of text first, avatar second, but any caller that uses the avatar call alone after Clear should be checked. I also assume that no other script rewrites the place label after Awake, since such a text would now be replaced. The scene text of the fifth row probably already names fifth place, and that needs a look too.

A test should pin down the sequences and not just single calls. A "?" entry followed by an empty one, by a direct Clear, and by a complete three-argument entry should each end with the initial place text. An incomplete entry followed by a valid id should leave the avatar cleared, and a complete entry after that, with the same id, should display it again, which proves the blank state does not stick. The four-argument overload with a complete entry should still give "?" for true and "5<size=-18>th" for false.

@@ -2,9 +2,10 @@
  * Fills one leaderboard row with text and an avatar. Awake finds three text labels, a place label
  * nested under PlaceContainer, and an avatar controller among the row's child objects, and the
  * setters then write strings into them or blank them. Each text setter clears the whole row when
- * any of its three fields is an empty string, so a row never shows a partial entry. The avatar is
- * set separately through SetUserEquippedUnlockables, which the controller calls after the text
- * setters.
+ * any of its three fields is an empty string, so a row never shows a partial entry. The place label
+ * returns to its scene text whenever the row is blanked or refilled. The avatar is set separately
+ * through SetUserEquippedUnlockables, which the controller calls after the text setters, and it
+ * stays hidden while the row is blank.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,10 @@
     /// </summary>
     TextMeshProUGUI nameLabel, secondLabel, thirdLabel, placeLabel;
     AvatarControllerBase avatarControllerBase;
+    // The place text this row has in the scene, read in Awake before any setter can change it.
+    string defaultPlaceText;
+    // True from Clear until the next complete entry is written; a blank row shows no avatar.
+    bool rowIsBlank;
 
     void Awake()
     {
@@ -25,6 +30,7 @@
         secondLabel = transform.Find("SecondLabel").GetComponent<TextMeshProUGUI>();
         thirdLabel = transform.Find("ThirdLabel").GetComponent<TextMeshProUGUI>();
         placeLabel = transform.Find("PlaceContainer").transform.Find("PlaceLabel").GetComponent<TextMeshProUGUI>();
+        defaultPlaceText = placeLabel.text;
         avatarControllerBase = transform.Find("LeaderBoardAvatar").GetComponent<AvatarControllerBase>();
     }
 
@@ -34,32 +40,18 @@
     /// </summary>
     public void SetNameTimeDate(string name, string time, string date)
     {
-        //Clear all Labels if there is no name in the leaderboard
-        if (name == string.Empty || time == string.Empty || date == string.Empty)
-        {
-            Clear();
-            return;
-        }
-        nameLabel.text = name;
-        secondLabel.text = time;
-        thirdLabel.text = date;
+        FillRow(name, time, date);
     }
 
     public void SetNameTimeDate(string name, string time, string date, bool should_be_question_mark)
     {
-        //Clear all Labels if there is no name in the leaderboard
-        if (name == string.Empty || time == string.Empty || date == string.Empty)
+        if (!FillRow(name, time, date))
         {
-            Clear();
             return;
         }
-        nameLabel.text = name;
-        secondLabel.text = time;
-        thirdLabel.text = date;
 
-        // The place label changes only in this overload, and Clear leaves it alone, so it keeps
-        // whatever text was last set: a question mark, or 5 with a smaller th suffix set by the
-        // TextMeshPro size tag.
+        // Only this overload chooses a place text of its own: a question mark, or 5 with a smaller
+        // th suffix set by the TextMeshPro size tag. It lasts until the row is blanked or refilled.
         if (should_be_question_mark)
         {
             placeLabel.text = "?";
@@ -73,15 +65,27 @@
 
     public void SetNameWinPercentGamesCount(string name, string winPercent, string gamesCount)
     {
+        FillRow(name, winPercent, gamesCount);
+    }
+
+    /// <summary>
+    /// Writes a complete entry and returns true, or blanks the row and returns false when any of
+    /// the three fields is an empty string. Either way the place label goes back to its scene text.
+    /// </summary>
+    bool FillRow(string name, string second, string third)
+    {
         //Clear all Labels if there is no name in the leaderboard
-        if (name == string.Empty || winPercent == string.Empty || gamesCount == string.Empty)
+        if (name == string.Empty || second == string.Empty || third == string.Empty)
         {
             Clear();
-            return;
+            return false;
         }
         nameLabel.text = name;
-        secondLabel.text = winPercent;
-        thirdLabel.text = gamesCount;
+        secondLabel.text = second;
+        thirdLabel.text = third;
+        placeLabel.text = defaultPlaceText;
+        rowIsBlank = false;
+        return true;
     }
 
     public void SetGenderAndColor(bool gender, string color)
@@ -89,20 +93,23 @@
     }
 
     /// <summary>
-    /// Blanks the three text labels and the avatar, but not the place label.
+    /// Blanks the three text labels and the avatar, and puts the place label back to its scene
+    /// text. The row counts as blank until a text setter writes a complete entry.
     /// </summary>
     public void Clear()
     {
         nameLabel.text = string.Empty;
         secondLabel.text = string.Empty;
         thirdLabel.text = string.Empty;
+        placeLabel.text = defaultPlaceText;
         avatarControllerBase.Clear();
+        rowIsBlank = true;
     }
     public void SetUserEquippedUnlockables(string studentId)
     {
-        // A null or empty id hides the avatar; any other id is passed to the avatar controller to
-        // show that student's avatar.
-        if (string.IsNullOrEmpty(studentId))
+        // A blank row, or a null or empty id, hides the avatar; any other id is passed to the
+        // avatar controller to show that student's avatar.
+        if (rowIsBlank || string.IsNullOrEmpty(studentId))
         {
             avatarControllerBase.Clear();
         }
